The shared tangent check in the primitives tests passes meshes it should reject. A tangent of (0, 0, 0), or a normal of zero length, counts as orthogonal to anything, so a generator that leaves tangents or normals unset still passes. A normals array shorter than the vertex array throws an index error where it should fail an assertion. The plane test checks only its first tangent. The closed helix turn and the pointed hollow cone are never tangent-checked at all. The tests should catch degenerate or missing tangent frames wherever the generators produce them.

AssertTangents checks that the tangent count matches the vertex count. It then requires, for each vertex, that the dot product of the tangent's xyz with the normalized normal is below 1e-3 in magnitude and that w is exactly 1 or −1. The orthogonality test is the weak spot. A dot product near zero means "orthogonal" only when both vectors have real length. If a generator writes (0, 0, 0, 1) as a tangent, the dot is 0 and the check passes. Likewise, a zero normal normalizes to the zero vector in Unity, so the dot is again 0 and passes whatever the tangent is. Both are exactly the failures a tangent calculation tends to produce on degenerate geometry, such as a cap whose radius collapses to zero.

The comment above the normals array says it must have at least as many entries as there are vertices, but nothing asserts it. If a generator forgets to write normals, mesh.normals comes back empty. The first normals[0] then throws an IndexOutOfRangeException instead of failing with a readable assertion. I want an explicit equality check of normals.Length against the vertex count, next to the one that already exists for tangents.

For the fix itself, I require both the normal and the tangent's xyz to have unit length within 1e-3 before the orthogonality check, each with its own message naming the index. Normalizing the tangent, as the code already does for the normal, would not help, because normalizing a zero vector just gives zero again. The length check has to be separate. The plane test already expects the normals to equal Vector3.up and the first tangent to equal (1, 0, 0, w), so the generators evidently write unit vectors and the new checks should not reject correct output. A NaN anywhere also fails, because |NaN − 1| < 1e-3 is false. I keep the .normalized on the normal in the dot product. It costs nothing and leaves the orthogonality check unchanged.

Two examples. A tangent of (0, 0, 0, 1) on a normal of (0, 1, 0) currently gives a dot of 0 and passes. Under the new lines its magnitude is 0, |0 − 1| = 1 is not below 1e-3, and the assertion "tangent i does not have unit length" fails. A mesh with 15 vertices and no normals currently throws at normals[0]. Under the new lines Assert.Equal(15, 0) fails before the loop starts.

The plane test is named for tangents along U, but it looks only at mesh.tangents[0]. A grid whose first corner is right and whose other corners are wrong passes. On a flat plane with planar UVs every tangent should be (1, 0, 0) with the same handedness. So I take w from the first tangent and require every tangent to equal (1, 0, 0, w). That still allows either sign, as the existing comment intends, but it now catches a handedness that flips partway across the grid.

Four meshes are built but never tangent-checked, among them these two. FullFlatTurnHasNoEndFacesAndARisingRampHas calls AssertTangents only on the rising ramp. The closed full turn, which has no end faces and the same 72 wall vertices, deserves the same check. The pointed hollow cone in the UV test has a top radius of 0, the case most likely to produce zero-length tangents. Today it is checked only for finite UVs, so I add AssertTangents(pointed) after that loop.

The file header describes AssertTangents as checking orthogonality and handedness. I extend that sentence to mention unit length, so the description stays accurate. No check is loosened. The w test and the tangent-count test stay as they are, and every new assertion adds to what was there.

The new checks pin down that every mesh passed to AssertTangents carries a full, unit-length tangent frame at every vertex, not only at the first one or on the open shapes. If any generator currently emits zero tangents on collapsed caps or on the closed helix, these tests will now say so with the failing index. That is the point of the change.

@@ -2,7 +2,8 @@
  * Checks the geometry that the PrimitivesPro generators write into a fresh Mesh: vertex and index
  * counts, exact corner positions, normals, planar UVs and tangents. Each test builds a mesh with
  * GenerateGeometry and reads its arrays back. AssertTangents is the shared check that every
- * tangent is orthogonal to its vertex normal and has a handedness of 1 or −1. The expected vertex
+ * normal and tangent has unit length, that every tangent is orthogonal to its vertex normal, and
+ * that every tangent has a handedness of 1 or −1. The expected vertex
  * positions fix the order in which the generators emit walls, caps and end faces, so reordering
  * that output breaks these tests even when the shape stays the same.
  */
@@ -14,16 +15,20 @@
 {
     static void AssertTangents(Mesh mesh)
     {
-        // normals is indexed by the tangent's index, so it must have at least as many entries as
-        // there are vertices.
+        // normals is indexed by the tangent's index, so it must have one entry per vertex. This
+        // is asserted so that a short array fails as an assertion rather than an index error.
         Vector3[] normals = mesh.normals;
         Vector4[] tangents = mesh.tangents;
+        Assert.Equal(mesh.vertices.Length, normals.Length);
         Assert.Equal(mesh.vertices.Length, tangents.Length);
         for (int i = 0; i < tangents.Length; i++)
         {
             Vector3 t = new Vector3(tangents[i].x, tangents[i].y, tangents[i].z);
-            // The normal is normalized first, so the result depends only on the angle and the
-            // tangent's length, and 1e-3 leaves room for float error.
+            // A zero normal or tangent is orthogonal to everything, so both must have unit length
+            // before the dot product means anything. 1e-3 leaves room for float error.
+            Assert.True(Mathf.Abs(normals[i].magnitude - 1f) < 1e-3f, "normal " + i + " does not have unit length");
+            Assert.True(Mathf.Abs(t.magnitude - 1f) < 1e-3f, "tangent " + i + " does not have unit length");
+            // With both of unit length, the dot product depends only on the angle between them.
             Assert.True(Mathf.Abs(Vector3.Dot(t, normals[i].normalized)) < 1e-3f, "tangent " + i + " is not orthogonal to its normal");
             // w is the handedness Unity uses to build the bitangent, so only exactly 1 or −1
             // passes.
@@ -47,10 +52,13 @@
         foreach (Vector3 n in mesh.normals)
             Assert.Equal(Vector3.up, n);
         AssertTangents(mesh);
-        Vector4 tangent = mesh.tangents[0];
-        // The first tangent must point along +x, the direction in which u grows. w is taken from
-        // the mesh, since either sign passes.
-        Assert.Equal(new Vector4(1, 0, 0, tangent.w), tangent);
+        Vector4[] tangents = mesh.tangents;
+        // Every tangent must point along +x, the direction in which u grows, across the whole
+        // grid and not only at the first corner. w is taken from the first tangent, since either
+        // sign passes, but a flat plane must use the same handedness everywhere.
+        float w = tangents[0].w;
+        foreach (Vector4 tangent in tangents)
+            Assert.Equal(new Vector4(1, 0, 0, w), tangent);
     }
 
     /// <summary>Each end face must join the wall's corners: bottom and top, outer and inner.</summary>
@@ -86,6 +94,8 @@
         // 8 segments give 9 positions around the turn, and the expected 72 vertices leave no room
         // for end faces, because a flat full turn closes on itself.
         Assert.Equal(9 * 2 * 2 + 9 * 2 * 2, full.vertices.Length);
+        // The closed turn must carry valid tangents too, not only the open ramp.
+        AssertTangents(full);
 
         Mesh rising = new Mesh();
         HelixPrimitive.GenerateGeometry(rising, 1, 2, 1, 8, 1, 360, 50, false, NormalsType.Smooth, PivotPosition.Bottom);
@@ -158,5 +168,7 @@
         HollowConePrimitive.GenerateGeometry(pointed, 1, 0, 0.5f, 1, 8, 1, NormalsType.Smooth, PivotPosition.Bottom);
         foreach (Vector2 p in pointed.uv)
             Assert.True(float.IsFinite(p.x) && float.IsFinite(p.y));
+        // The collapsed cap must not leave zero-length or NaN normals or tangents either.
+        AssertTangents(pointed);
     }
 }
